Loading and saving a world each spell out on their own which repository category is used and how the storage key is built. If one drifts from the other, saved worlds silently stop being found. Both should rest on one definition, with stored keys and results unchanged.

LoadWorld and SaveWorld have to agree on two things: the repository they ask for and the key they use in it. Today each one calls SpecificFind with RepositoryCategory.Data itself, and each one concatenates "World" with the id itself. The only thing tying them together is a comment in LoadWorld saying the key is the same one SaveWorld writes. A change to the prefix or the category in one method would still compile, and a world would then be written where the load never looks.

I want that agreement to sit in code, so I give the repository lookup and the key one small private method each, and both LoadWorld and SaveWorld go through them. I considered a shared constant for the prefix, but that would leave the concatenation and the category repeated. Keeping the methods private means WorldService, which derives from this class as BaseWorldService<World>, gains no new surface and needs no change.

The stored format must not move, since existing data rests on it. For id 3, LoadWorld asks for "World3" now and still does afterwards; saving a world whose Id is 3 writes "World3" before and after. I keep the order in SaveWorld too: the repository is fetched first, then the cast to W is checked, so a world that is not a W still gives false after the same lookup. LastSaveTime is still stamped just before the save. The guards in LoadWorld stay in front of the lookup, so an id of 0 still returns null without touching the repository. The key example in the comment moves to the method that builds the key.

A test with a recording repository should pin the literal key "World3" for both a load and a save, and check that both request the Data category. Asserting the literal matters: a test that only saves and reloads would still pass if the shared prefix changed, while worlds already stored became unreachable.

@@ -99,10 +99,20 @@
       if (gs == null || gs.repoFact == null || worldId < 1)
         return null;
 
-      // Uses the Data repository typed to W; for id 3 the key is "World3", the same key SaveWorld
-      // writes.
-      IRepository<W> repo = gs.repoFact.SpecificFind<W>(RepositoryCategory.Data);
-      return (World)repo.Load("World" + worldId);
+      IRepository<W> repo = GetWorldRepository(gs);
+      return (World)repo.Load(GetWorldKey(worldId));
+    }
+
+    // The Data repository typed to W, shared by LoadWorld and SaveWorld.
+    private IRepository<W> GetWorldRepository(GameState gs)
+    {
+      return gs.repoFact.SpecificFind<W>(RepositoryCategory.Data);
+    }
+
+    // The key LoadWorld reads and SaveWorld writes; for id 3 it is "World3".
+    private string GetWorldKey(int worldId)
+    {
+      return "World" + worldId;
     }
 
     public bool SaveWorld(GameState gs, World w)
@@ -110,7 +120,7 @@
       if (gs == null || gs.repoFact == null || w == null)
         return false;
 
-      IRepository<W> repo = gs.repoFact.SpecificFind<W>(RepositoryCategory.Data);
+      IRepository<W> repo = GetWorldRepository(gs);
       W w2 = w as W;
       if (w2 == null)
         return false;
@@ -119,7 +129,7 @@
       // avoid overwriting a newer stored copy.
       w2.LastSaveTime = DateTime.UtcNow;
 
-      return repo.Save(w2, "World" + w.Id);
+      return repo.Save(w2, GetWorldKey(w.Id));
     }
 
     public Result LoadWorldComm(GameState gs, Command comm)
